Reconciliation details on a POS transaction record can only be filled in one value at a time, so it is easy to record the state and forget who confirmed it, when, or for which unit. Callers should be able to record all four together, without changing what is sent between peers.

The reconciliation group is four separate private fields: isConformstate, conformCode, confirmTime and confirmUnit. The comment above them says that setting the state does not fill in who, when or which unit. The ConfirmUnit accessor shows the same pattern, with a setter that touches only its own field. A caller confirming a trade therefore has to remember four assignments, and one existing confirmation screen does write them out one after another. If one is dropped, the code still compiles and the record is half reconciled.

I want one public method, SetConformInfo, that takes all four values and writes the four fields. Having the IsConformstate setter fill in the rest is tempting but wrong: the object has no idea who the operator is, and the server uses IsConformstate as a query condition, so a condition object must be able to carry a state alone. The method carries no DataMember attribute, so it adds nothing to the serialized contract. The parameters use the same types as the fields, nullables included, so a caller can pass whatever it could assign before. Nothing is validated, and passing null for the last three clears them explicitly.

Take a new record where only IsConformstate is set to "1": today ConformCode, ConfirmTime and ConfirmUnit all stay null, and that remains so. Calling SetConformInfo with "1", 1024, 2024-03-05 10:00 and 7 leaves the state at "1", the person at 1024, the time as given and the unit at 7. Calling it again with a null time overwrites the earlier time with null rather than keeping it, which is what a plain write should do.

The person and the unit are both nullable longs, so swapping them compiles; a test should use different numbers for them and check each property. It should also pin that setting the state alone leaves the other three null. The comment on the group needs to mention the joint route while still saying that the individual properties are independent. Client code probably shares this class directly; a client working from a generated proxy would not get the method, which still has to be checked before moving screens over to it.

@@ -79,6 +79,7 @@
         /// <summary>
         /// The reconciliation group (IsConformstate, ConformCode, ConfirmTime, ConfirmUnit) is four
         /// independent values; setting the state does not fill in who, when or which unit.
+        /// SetConformInfo writes all four in one call.
         /// </summary>
         private System.String isConformstate;//对账状态
         private System.Nullable<long> conformCode;//对账人
@@ -338,6 +339,21 @@
             get { return this.confirmUnit; }
             set { this.confirmUnit = value; }
         }
+        /// <summary>
+        /// 一次写入对账状态、对账人、对账时间和对账单位
+        /// </summary>
+        /// <remarks>
+        /// Values are stored as given; a null overwrites whatever the field held before. This is
+        /// not a data member, so it adds nothing to the wire format.
+        /// </remarks>
+        public void SetConformInfo(System.String isConformstate, System.Nullable<long> conformCode,
+            System.Nullable<DateTime> confirmTime, System.Nullable<long> confirmUnit)
+        {
+            this.isConformstate = isConformstate;
+            this.conformCode = conformCode;
+            this.confirmTime = confirmTime;
+            this.confirmUnit = confirmUnit;
+        }
         #endregion
     }
 }
